A coefficient knows the DSP device it belongs to, but a device knows nothing of its coefficients. Code that holds a device and wants its gain, the values it may write, or the coefficient behind a name like "eq.1.2.gain" has to search every known coefficient and compare owners itself. Let a device answer this directly: list its coefficients, say which are writable, and find one by short name or by full device attribute name. The answers must stay right when a coefficient moves to another device. Existing attribute names and constructors must keep working as they do.

The link between a device and its coefficients runs one way only. A coefficient carries a DSPDevice property, a plain auto-property that the constructor fills from its optional last argument. The device's own constructor stores an id, a type, a title and a path, and nothing else. Starting from a coefficient I can reach the device in one step; starting from a device I can reach nothing.

That matters because a device is the natural starting point for several questions: what can be set on this equaliser, which of its values are read-only, which coefficient does this attribute name mean. Today each of those needs a walk over whatever store holds all coefficients, with a comparison of owners on the way. The callers I know of look coefficients up by OID in a system dictionary, so that is probably where such a walk would have to start.

The information needed is already passed in, since the loading code gives the device to the coefficient's constructor. So I do not want a separate registration call that every creator has to remember. If the DSPDevice setter does the bookkeeping, the constructor gets it for free, because it already assigns through the property, and the existing construction calls fill the lists without being touched.

The setter is also the only place that gets reassignment right. The property is publicly settable, so a list filled only at construction would go stale the first time someone moves a coefficient. The setter therefore takes the coefficient out of the old device's list, stores the new device, and adds it to the new one's list. Setting the device it already has returns early, which keeps its position instead of sending it to the end. Setting null simply takes it out.

For the list itself I keep a private List on the device and expose a read-only view of it. A public mutable list would allow a coefficient to be added to one device while its DSPDevice property names another, and the two directions could then disagree. The nested Coefficient class can reach the private field of the enclosing class, so nothing has to be opened up for the setter to work. The view is live, which has one consequence: a loop over it that moves coefficients away as it goes will fail on the changed collection, so such a loop needs a copy first. I say so in the property's comment.

Finding by short name is a linear scan that returns the first match, or null if there is none. A dictionary keyed by name looks tempting, but the name is an ordinary value handed to the constructor and nothing there promises it is unique within a device; two coefficients with the same name would either throw or silently hide one another. A scan also follows a later change of name with no extra work. The number of coefficients on one device is probably small enough that the scan costs nothing worth mentioning.

Finding by attribute name is the reverse of DeviceAttributeName, which joins type, path and name with dots. I do not want that format written out twice, once for building and once for taking apart, because the comment beside it says the string also serves as a storage key. So the part before the name becomes a private property of the device, and both directions use it. It is computed on each read, so a device whose Type or Path is set later still builds and resolves names consistently.

Take the example from the existing comment: type "eq", path "1.2", name "gain". The present expression joins them to "eq.1.2.gain". With the shared prefix, the device yields "eq.1.2." and the coefficient appends "gain", which gives the same string. A null type or path also behaves as before, because string concatenation treats null as empty in both forms. Without a device the getter still returns the bare name, as that branch is left alone.

In the other direction, asking that device for "eq.1.2.gain" strips "eq.1.2." and looks up "gain", while "eq.1.3.gain" fails the ordinal prefix check and gives null. I strip the whole prefix and never split on dots: the path contains dots itself, and a coefficient name might too, so counting segments would go wrong on exactly the names this format produces. One thing to keep in mind is that the manager code builds a display name from the type and the title, not the path. Such a name will not resolve here unless title and path happen to be equal, and I think that is right, since the lookup promises to invert DeviceAttributeName and nothing else.

The writable selection returns a fresh list filtered on IsReadOnly, so unlike the full view it is a snapshot. Coefficients made without a device, as the loading code does for the general variables, belong to no list at all. They keep working as they do now, and I extend the constructor's comment to say so.

Two side effects deserve a thought. A device now keeps its coefficients alive, and a coefficient that is replaced in some outer dictionary stays listed on its device until its DSPDevice is changed. The object graph also becomes circular, which would matter if anything serialises these objects wholesale; I believe nothing does, but that still has to be checked. The lists are not locked, so assigning owners while another thread enumerates is not safe; assignment probably happens only while the dictionaries are being loaded.

Tests should pin down the two directions together. Constructing a coefficient with a device lists it there once; moving it to a second device empties the first list and fills the second; setting null removes it; setting the same device again leaves the order alone. For names, "eq.1.2.gain" should come out of DeviceAttributeName unchanged and resolve back to the same object, a different path should give null, and a lookup after Path is changed should follow the new path. A last case with one read-only and one writable coefficient should return only the writable one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 using ObveVan.DALROTO.Objects;
@@ -32,9 +34,25 @@
             /// </summary>
             public bool IsReadOnly { get; set; }
             /// <summary>
-            /// Coefficient device
+            /// Coefficient device. The device set here lists the coefficient in its Coefficients;
+            /// the device it had before no longer does
             /// </summary>
-            public DSPDevice DSPDevice { get; set; }
+            public DSPDevice DSPDevice
+            {
+                get { return device; }
+                set
+                {
+                    // Setting the same device again keeps the coefficient's place in the list.
+                    if (device == value)
+                        return;
+                    if (device != null)
+                        device.coefficients.Remove(this);
+                    device = value;
+                    if (device != null)
+                        device.coefficients.Add(this);
+                }
+            }
+            private DSPDevice device;
             /// <summary>
             /// Initializes new instance of ObveVan.DALROTO.Modules.CirrusLogic.CobraNet.DSPDevice.Coefficient class
             /// </summary>
@@ -46,7 +64,7 @@
             public Coefficient(string _oid, string _name, int _index_count, bool _is_read_only, DSPDevice _dsp_device = null)
             {
                 // The owning DSPDevice is optional; without it the coefficient is named by Name
-                // alone.
+                // alone and no device lists it.
                 this.OID = _oid;
                 this.Name = _name;
                 this.IndexCount = _index_count;
@@ -64,11 +82,14 @@
                     // "1.2", Name "gain" gives "eq.1.2.gain"; the dots also split into KeyTree
                     // levels when this string is used as a storage key.
                     if (DSPDevice != null)
-                        return DSPDevice.Type + "." + DSPDevice.Path + "." + Name;
+                        return DSPDevice.AttributePrefix + Name;
                     else return Name;
                 } 
             }
         }
+
+        // Changed only by the Coefficient.DSPDevice setter, so both directions always agree.
+        private readonly List<Coefficient> coefficients = new List<Coefficient>();
 
         /// <summary>
         /// Initializes new instance of ObveVan.DALROTO.Modules.CirrusLogic.CobraNet.DSPDevice class
@@ -87,6 +108,8 @@
             this.Type = _type;
             this.Title = _title;
             this.Path = _path;
+            // The list starts empty; coefficients enter it when this device is assigned to them.
+            this.Coefficients = coefficients.AsReadOnly();
         }
         /// <summary>
         /// DSPDevice id
@@ -104,5 +127,52 @@
         /// DSPDevice path
         /// </summary>
         public string Path { get; set; }
+        /// <summary>
+        /// Coefficients of this device in the order they were assigned to it. This is a live view:
+        /// copy it before changing the DSPDevice of coefficients in a loop over it
+        /// </summary>
+        public ReadOnlyCollection<Coefficient> Coefficients { get; private set; }
+        /// <summary>
+        /// Part of Coefficient.DeviceAttributeName that precedes the coefficient name
+        /// </summary>
+        private string AttributePrefix
+        {
+            // Built on each read, since Type and Path can be set at any time.
+            get { return Type + "." + Path + "."; }
+        }
+        /// <summary>
+        /// Finds the first coefficient of this device with the given name
+        /// </summary>
+        /// <param name="_name">Coefficient name</param>
+        /// <returns>Coefficient, or null if the device has none with this name</returns>
+        public Coefficient FindCoefficient(string _name)
+        {
+            foreach (Coefficient coefficient in coefficients)
+            {
+                if (coefficient.Name == _name)
+                    return coefficient;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the coefficient of this device by its DeviceAttributeName
+        /// </summary>
+        /// <param name="_attribute_name">Device attribute name, e.g. "eq.1.2.gain"</param>
+        /// <returns>Coefficient, or null if the name does not belong to this device</returns>
+        public Coefficient FindCoefficientByAttributeName(string _attribute_name)
+        {
+            // The prefix is cut off whole: Path and Name may contain dots themselves.
+            string prefix = AttributePrefix;
+            if (!_attribute_name.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+            return FindCoefficient(_attribute_name.Substring(prefix.Length));
+        }
+        /// <summary>
+        /// Gets a new list of the coefficients of this device that are not read-only
+        /// </summary>
+        public List<Coefficient> GetWritableCoefficients()
+        {
+            return coefficients.FindAll(c => !c.IsReadOnly);
+        }
 	}
 }
